The native allocator maps a single 512 MB region below 2 GB and throws out-of-memory as soon as that region's bump pointer reaches the end, even when plenty of address space below 2 GB is still free. It should keep going: when the current region is used up, it should map the next free range below 2 GB and carry on. The unused tail of the old region should be handed back for reuse, not lost. A request too large for any region should fail cleanly up front with an out-of-memory error naming the size, rather than crashing inside the allocator.

Today `Allocate` rounds the request plus the 16-byte header up to a power of two and first tries the free list for that size class. If the list is empty it carves the block from `_next`. `MapRegion` runs once, the first time `_next` is null. It walks candidate addresses from 0x10000000 upward in steps of `RegionSize` until an `mmap` with `MAP_FIXED_NOREPLACE` lands exactly where asked. From then on `_next` and `_end` bound that one region. When `_next + (1L << sizeClass)` passes `_end`, the call throws "The engine's native region below 2 GB is full." That happens even though the search in `MapRegion` shows the range from 0x10000000 up to 0x80000000 can hold several regions of 512 MB. The engine is therefore capped at roughly one region of live and freed-but-wrong-class memory, with no technical reason for the cap.

The fix belongs at the point where the current region runs out. Instead of throwing, the allocator should map another region and satisfy the request from it. For that, `MapRegion` must be callable more than once. It also must not restart its search at 0x10000000 each time, because that would retry addresses already taken by our own earlier regions. I will keep a static `_nextRegionAddress` that starts at 0x10000000 and is moved to just past each region that gets mapped. The loop then starts there and keeps its existing upper bound and failure message. When no room is left below 2 GB, `MapRegion` still throws "No room below 2 GB for the engine's native region." That becomes the message a caller sees once all of the low address space is exhausted, in place of the old "is full" text.

Before leaving a region, the bytes between `_next` and `_end` should not be wasted. Every block starts 16-byte aligned and is a power of two of at least 16 bytes, and the region itself is page aligned. So that tail is always a multiple of 16. I will add a small `RetireRegion` that cuts the tail into the largest power-of-two pieces that fit and pushes each one onto its size class's free list. It uses the same link-in-the-first-int scheme that `Release` uses. Those pieces are zeroed and stamped with their class when `Allocate` later takes them from the list, so they need no more preparation. I considered simply abandoning the tail, which is simpler. But a tail can be just under 512 MB in the worst case, such as a 300 MB region left behind by a large request, and the engine only has about 1.75 GB of usable low space in total.

The size limit needs attention once regions become replaceable. A request whose rounded size exceeds `RegionSize` would never fit any fresh region, so the new path would retire the current region, map a fresh one and still carve the block past its end. I will reject such requests before taking the lock, with an `OutOfMemoryException` whose message gives the requested size. The check also closes an existing crash. For `Allocate(uint.MaxValue)` the class loop stops at 33, because 2^32 is still below 4294967295 + 16. `_free[33]` is then out of range on a 32-entry array, so the caller gets an `IndexOutOfRangeException` instead of an out-of-memory error. With `(long)size + Header > RegionSize` rejected, the largest class is 29, since `RegionSize` is 2^29. A fresh region can therefore always hold any request that passes the check.

Here is a worked example. Suppose the first region has only 48 bytes left and the engine asks for 100 bytes. 116 rounds up to class 7, 128 bytes. Today the check `_next + 128 > _end` throws the "is full" exception. With the change, `RetireRegion` puts a 32-byte block on list 5 and a 16-byte block on list 4. `MapRegion` then maps the next region at the address just after the first one, or further up if that range is taken, and the 128 bytes come from its start. A later 10-byte request, which is class 5, reuses the retired 32-byte piece before touching the new region.

The second example is `Allocate(1u << 30)`. Today that is class 31. The free list is empty, and 2^31 bytes cannot fit, so the call throws "is full". After the change it fails before the lock, with the message saying the 1073741824-byte block does not fit in a region. That is still an `OutOfMemoryException`, so callers that catch that type keep working, but the text differs.

The region switch folds into the existing `else` branch. The condition becomes "no region yet, or the request does not fit". In both cases `RetireRegion` runs, and it returns immediately when `_next` is null. Then `MapRegion` runs, and the block is carved as before. If `MapRegion` throws, `_next` already equals `_end`, so every later bump allocation tries again and throws again. Free lists, including the retired tail pieces, keep serving requests of their classes. That is the right degraded behaviour.

The free-list links are stored as `int`, and every region still lies below 0x80000000. So the link scheme stays valid for blocks from any region, and callers keep getting addresses that fit their 4-byte slots. `Release` does not change at all. It reads the class from the header, and retired pieces carry a correct class once they are handed out. The class comment has to stop promising a single region and should describe the new growth. Everything runs under `_lock`, which already covers `MapRegion`, so the new static field needs no extra synchronisation.

A test should fill the first region with large blocks until the next one no longer fits. It should then check that the next allocation succeeds, returns an address below 2 GB, and returns zeroed memory. It should also check that a small request afterwards is served from the old region's tail, meaning an address below the new region's start. Further tests should check that `Allocate(uint.MaxValue)` and `Allocate(RegionSize)` throw `OutOfMemoryException` rather than `IndexOutOfRangeException`, and that `Allocate(RegionSize - 16)` still succeeds.

The existing callers are not affected. They include the physics engine allocating list nodes, the device stub using `Create` and `Release`, and the various handles releasing pointers. None of them asks for more than a region's worth of memory, so they only see the higher ceiling.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Hands out the engine's native objects. The engine keeps addresses in 4-byte slots, so every
-	/// block lies in one region mapped below 2 GB. Blocks are zeroed, 16-byte aligned, and carry
+	/// block lies in a region mapped below 2 GB. When the current region runs out, the next free
+	/// range below 2 GB is mapped and the unused tail of the old region goes to the free lists.
+	/// No block is larger than one region. Blocks are zeroed, 16-byte aligned, and carry
 	/// their size class in the 16 bytes before them; released blocks are kept per size class and
 	/// handed out again.
 	/// </summary>
@@ -22,6 +24,7 @@
 		private static readonly object _lock = new object();
 		private static byte* _next;
 		private static byte* _end;
+		private static long _nextRegionAddress = 0x10000000L;
 		private static readonly IntPtr[] _free = new IntPtr[32];
 
 		public static T* Create<T>() where T : unmanaged
@@ -32,6 +35,8 @@
 		/// <summary>A zeroed block of at least size bytes.</summary>
 		public static void* Allocate(uint size)
 		{
+			if ((long)size + Header > RegionSize)
+				throw new OutOfMemoryException("A block of " + size + " bytes does not fit in one of the engine's native regions.");
 			int sizeClass = 4;
 			while ((1L << sizeClass) < (long)size + Header)
 				sizeClass++;
@@ -44,10 +49,11 @@
 				}
 				else
 				{
-					if (_next == null)
+					if (_next == null || _next + (1L << sizeClass) > _end)
+					{
+						RetireRegion();
 						MapRegion();
-					if (_next + (1L << sizeClass) > _end)
-						throw new OutOfMemoryException("The engine's native region below 2 GB is full.");
+					}
 					block = _next;
 					_next += 1L << sizeClass;
 				}
@@ -72,15 +78,34 @@
 			}
 		}
 
+		/// <summary>Puts the unused tail of the current region on the free lists before it is left behind.</summary>
+		private static void RetireRegion()
+		{
+			if (_next == null)
+				return;
+			long remaining = _end - _next;
+			while (remaining >= 1L << 4)
+			{
+				int sizeClass = 4;
+				while ((1L << (sizeClass + 1)) <= remaining)
+					sizeClass++;
+				*(int*)_next = (int)_free[sizeClass];
+				_free[sizeClass] = (IntPtr)_next;
+				_next += 1L << sizeClass;
+				remaining -= 1L << sizeClass;
+			}
+		}
+
 		private static void MapRegion()
 		{
-			for (long address = 0x10000000L; address + RegionSize <= 0x80000000L; address += RegionSize)
+			for (long address = _nextRegionAddress; address + RegionSize <= 0x80000000L; address += RegionSize)
 			{
 				IntPtr region = mmap((IntPtr)address, (UIntPtr)(ulong)RegionSize, PROT_READ | PROT_WRITE, MAP_PRIVATE | MAP_ANONYMOUS | MAP_NORESERVE | MAP_FIXED_NOREPLACE, -1, IntPtr.Zero);
 				if ((long)region == address)
 				{
 					_next = (byte*)region;
 					_end = _next + RegionSize;
+					_nextRegionAddress = address + RegionSize;
 					return;
 				}
 			}
